When a dictionary fails to serialize or deserialize through the JSON helper, the caller gets a bare exception with only the serializer's own message. Nothing says which operation failed, which dictionary types were involved or how large the data was, and the original exception is lost. If a property getter on a stored value throws, the text is just the generic reflection message. The error should state the operation, the types, the size and the real reason, and keep the original exception reachable. Callers catching Exception must keep working, and the object methods must still never throw.

Both dictionary methods catch every exception from the serializer and throw new Exception(ex.Message). That keeps one string and discards everything else: the type of the failure, its stack trace and any chain of inner exceptions. The comment in the serializing catch block admits as much. Whoever handles the error afterwards sees a sentence with no indication that it came from a dictionary conversion at all.

The loss matters more here because the methods are generic. The same catch block serves every combination of TKey and TValue, so the stack trace of the new exception points at the helper and says little about the data. The type arguments are known at the throw site, cost nothing to report, and are usually the first thing I would want to know. The two directions also fail with similar wording from the same serializer, so the operation belongs in the text as well.

Size is the other useful fact. JavaScriptSerializer enforces a maximum JSON length, so a large payload can fail although it is perfectly well formed. Reporting the number of entries when serializing, and the number of characters when deserializing, lets a reader tell that case from malformed text. I prefer the length to a copy of the text: the serializer already quotes its input in some of its messages, and a second copy would only make the error longer.

There is a further trap on the serializing side. JavaScriptSerializer reads the properties of stored values by reflection, and when a getter throws, the failure probably arrives as a TargetInvocationException. Its message only says that the target of an invocation threw. Since the present code copies that message and drops the inner exception, the one sentence that explains the failure is exactly what disappears.

The simplest cure would be a bare throw, which keeps the type and the stack. I do not choose it because the header comment says failures surface as a plain Exception, and callers may depend on that, for instance by comparing the type. It would also leave the message without types or size. Passing the caught exception as the inner exception of a plain Exception keeps the contract and still gives access to the original.

I also decide against a dedicated exception class. Code that catches Exception would work with it, but it would add a type to a small helper for information that a message and InnerException already carry. One private method that builds the exception is enough, and it keeps the wording the same in both directions. The methods themselves keep the throw statement, so the compiler still sees that the catch block never falls through.

For the reason part of the message I unwrap only TargetInvocationException, in a loop in case wrappers are nested. GetBaseException looks shorter, but it goes too far: a type converter may wrap a terse format error in a sentence that names the offending value, and walking to the bottom would trade the better text for the worse one. The loop stops when there is no inner exception, so a wrapper without a cause still yields its own message. The inner exception attached to the result is the one actually caught, wrapper included.

Take DeserializeDictionary<string, int> with the text {"a":"x"}, which is nine characters long. The serializer cannot turn x into an integer, and suppose its message is "x is not a valid value for Int32." Today that sentence is the whole error and InnerException is null. With the new code the message becomes "Failed to deserialize Dictionary<System.String, System.Int32> (text length 9): x is not a valid value for Int32." and InnerException is the serializer's exception.

For the other direction, take three entries whose value type is a class named Device with no namespace, where a getter throws "Not connected". If the serializer passes on the reflection wrapper, today's message is only the generic invocation text. The new one reads "Failed to serialize Dictionary<System.String, Device> (entry count 3): Not connected", with the wrapper and, below it, the getter's own exception still attached.

A few details need care. The serializer's message can contain braces, since it may quote JSON, so it has to go in as a format argument and never as part of the format string. Type names come from the Type object itself, not from Name, because Name drops the arguments of a generic value type such as a list. The length is safe to read in the deserializing catch block, because null and empty text have already returned an empty dictionary.

The visible difference for callers is the message text, which now has a prefix before the reason. Code that compares the whole message for equality would stop matching; whether any does still has to be checked, though code that searches for the serializer's wording keeps finding it, except where a reflection wrapper is replaced by its cause. The object methods are documented as never throwing, returning default(T) or an empty string, and I leave them alone, since changing that would break the promise. The header comment should describe the richer dictionary errors, and the comment about keeping only the message has to go because it becomes false.

Tests should pin down both directions: the thrown type is exactly Exception, InnerException is set, and the message contains the operation, both type names, the count and the underlying reason. One case should use a value whose getter throws and assert that its own text appears. Another should feed malformed text containing braces, to prove that building the message does not itself fail. The empty round trip and the object methods on bad input deserve a check that they behave as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps JavaScriptSerializer for dictionaries and arbitrary objects. The dictionary methods map an
  * empty dictionary to "" and an empty string back to an empty dictionary. They rethrow failures as
- * a plain Exception. The object methods never throw: they return default(T) or "" on bad input or
- * errors.
+ * a plain Exception whose message names the operation, the dictionary types, the size of the data
+ * and the reason; the caught exception is kept as InnerException. The object methods never throw:
+ * they return default(T) or "" on bad input or errors.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using System;
 
@@ -23,6 +25,9 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 序列化失败时抛出，消息包含字典类型、条目数和失败原因，原始异常保存在 InnerException 中
+        /// </exception>
         public static string SerializeDictionary<TKey, TValue>(Dictionary<TKey, TValue> value)
         {
             // An empty dictionary yields "" rather than "{}". DeserializeDictionary maps "" back
@@ -35,9 +40,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried over; the original exception type and stack trace
-                // are not kept.
-                throw new Exception(ex.Message);
+                // Still a plain Exception for callers; the original type and stack trace are
+                // available through InnerException.
+                throw CreateDictionaryException(
+                    "serialize", typeof(TKey), typeof(TValue), "entry count", value.Count, ex);
             }
         }
 
@@ -48,6 +54,9 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="String"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 反序列化失败时抛出，消息包含字典类型、文本长度和失败原因，原始异常保存在 InnerException 中
+        /// </exception>
         public static Dictionary<TKey, TValue> DeserializeDictionary<TKey, TValue>(string String)
         {
             // Null or "" gives a new empty dictionary instead of calling the serializer.
@@ -59,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The length is reported rather than the text, which may be very long.
+                throw CreateDictionaryException(
+                    "deserialize", typeof(TKey), typeof(TValue), "text length", String.Length, ex);
             }
         }
 
@@ -105,5 +116,43 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 创建字典序列化或反序列化失败时抛出的异常
+        /// </summary>
+        /// <param name="operation">失败的操作</param>
+        /// <param name="keyType">字典键类型</param>
+        /// <param name="valueType">字典值类型</param>
+        /// <param name="sizeLabel">数据大小的说明</param>
+        /// <param name="size">数据大小</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns></returns>
+        private static Exception CreateDictionaryException(
+            string operation, Type keyType, Type valueType, string sizeLabel, int size, Exception ex)
+        {
+            // The reason may quote JSON with braces, so it is passed as an argument and never
+            // made part of the format string.
+            string message = string.Format(
+                "Failed to {0} Dictionary<{1}, {2}> ({3} {4}): {5}",
+                operation, keyType, valueType, sizeLabel, size, GetFailureReason(ex));
+            return new Exception(message, ex);
+        }
+
+        /// <summary>
+        /// 获取失败的实际原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetFailureReason(Exception ex)
+        {
+            // A property that throws while being accessed by reflection is reported through a
+            // wrapper with a generic message. Other exceptions keep their own message, which is
+            // usually more specific than that of their inner exception.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
     }
 }
